Every branch in `CreateCellTemplateBuilder` names its cell type twice, once in the type test and again in a cast. The relation, radio-button and tree-view branches cast twice more than the test needs. Nothing forces the test and the cast to agree, so a slip while adding or reordering a cell type compiles and only fails at run time. Please remove this repetition so that each branch states its cell type once. The order of the tests, the builder chosen for each cell, the stored relation and the null result for unlisted cells must all stay as they are.

`CreateCellTemplateBuilder` is one long `if`/`else if` chain with 23 branches. Each branch asks whether `cell` is of some type, and then casts `cell` to that same type to pass it to a builder constructor. The test has already established the type, but its result is thrown away, so the cast has to state it again. The branches for `RelationCell`, `RadioButtonCell` and `TreeViewRelationCell` cast two times, once to set `Relation` and once to construct the builder. That makes 26 casts that carry no new information.

The repetition is more than noise, because the compiler does not compare the two type names. A cast from `Cell` to any class derived from it compiles, whatever the condition above it says. Suppose someone copies the `NumericCell` branch for a new cell type, changes the cast and the builder, and forgets the condition. The code builds, and the mistake appears only as an `InvalidCastException` when a cell of the wrong type reaches that branch, or as a branch that is never reached.

What I want is for the test itself to produce the typed reference. A type pattern does that: `cell is TextCell textCell` is true in the same cases as `cell is TextCell`, and in the true case `textCell` holds the same object as `cell`, typed as `TextCell`. The branch then passes `textCell` to `TextPropertyCellTemplateBuilder`, and the type name stands in one place. If the condition and the builder no longer match, the constructor call normally fails to compile, which is where I want such a mistake to surface.

I considered a dictionary from cell type to a factory delegate, since most branches have the same shape. It does not fit, because a lookup by exact runtime type ignores inheritance, while the `is` tests accept derived types. The comment above the method says that the first successful test wins and that a derived type must be tested earlier to get its own builder. `MultiLanguageTextCell` before `TextCell` and `BooleanRadioButtonCell` before `BooleanCell` look like such pairs, although I infer that only from the names and the order.

An ordered list of test-and-create delegates would respect inheritance. However, the branches do not all need the same things: the back-reference and many-to-many builders take `modelEntity`, and three others need `relation` stored on the cell first. Every delegate would have to accept all of these arguments or capture them, and a plain chain would become a small framework. Keeping the chain and dropping only the second mention of the type solves the problem with much less movement.

A generic helper that takes the cell and a creation lambda would also work on older compilers. It would still wrap every branch in a call and a lambda, and the three relation branches would need multi-statement lambdas. I prefer the language feature that exists for this case. Its price is that type patterns need C# 7 or later, so the language version that the project builds with has to be checked before this goes in.

The names of the pattern variables need some care. In an `else if` chain, each later `if` is nested in the `else` part of the one before it, so a variable introduced in an earlier condition is still in scope further down. Reusing one short name such as `typedCell` in every branch would therefore be a compile error. I name each variable after its cell type, for example `dateTimeCell` and `dateCell`, which also makes the constructor calls easy to read. None of these names collides with the parameters `cell`, `modelEntity`, `modelProperty`, `relation` and `dataContext`.

Take a cell whose runtime type is exactly `TextCell`, and assume that type derives from none of the types tested earlier. Today the first three tests fail, the fourth succeeds, `cell` is cast to `TextCell`, and a `TextPropertyCellTemplateBuilder` is constructed with it. With the pattern, the same three tests fail and the fourth succeeds and binds `textCell`. The same constructor receives the same object, so the result is the same kind of builder around the same cell.

For a `RelationCell` the order of the two steps matters as well. Today `Relation` is set through one cast and the builder is then created through a second one. In the new form, `relationCell.Relation = relation` runs first and `new RelationCellTemplateBuilder(relationCell)` follows. The existing comment between them says that the relation is stored before the builder is created, and it remains true. The radio-button and tree-view branches keep the same sequence, and a null `relation` is still assigned just as it is now.

The edge cases at the end of the chain do not move either. A null `cell` fails every `is` test, and it fails every type pattern too, so `cellTemplateBuilder` keeps its initial null. A cell of an unlisted type also falls through all 23 conditions and yields null, as the closing comment states. I keep the local variable and the single return, because they are not part of the duplication.

Nothing outside the method has to change. Both callers construct a `CellTemplateMapping` and pass `cell`, `modelEntity`, `modelProperty`, `relation` and `dataContext`, and the signature and return type stay the same. The order of the conditions also stays exactly as it is. I cannot infer every inheritance relation between the cell types from the chain alone, and reordering could silently change which builder a derived cell gets.

A test should pin down the mapping and not the syntax. It would create one cell of each listed type, call the method, and check the exact type of the returned builder, with special attention to the neighbouring types that probably derive from each other. For the three relation cells it should also check that `Relation` on the cell is the instance that was passed in. An unlisted cell type and a null cell should both give null. These checks hold for the present code as well, so they can be written first and run before and after the change.

@@ -26,103 +26,103 @@
 
             // Back-reference, back-reference form list and many-to-many builders are the only ones
             // given modelEntity, which they need to resolve the relation from the owning entity.
-            if (cell is BackReferenceCell)
+            if (cell is BackReferenceCell backReferenceCell)
             {
-                cellTemplateBuilder = new BackReferenceCellTemplateBuilder((BackReferenceCell)cell, modelEntity);
+                cellTemplateBuilder = new BackReferenceCellTemplateBuilder(backReferenceCell, modelEntity);
             }
-            else if (cell is BackReferenceFormListCell)
+            else if (cell is BackReferenceFormListCell backReferenceFormListCell)
             {
-                cellTemplateBuilder = new BackReferenceFormListCellTemplateBuilder((BackReferenceFormListCell)cell, modelEntity);
+                cellTemplateBuilder = new BackReferenceFormListCellTemplateBuilder(backReferenceFormListCell, modelEntity);
             }
-            else if (cell is MultiLanguageTextCell)
+            else if (cell is MultiLanguageTextCell multiLanguageTextCell)
             {
-                cellTemplateBuilder = new MultiLanguageTextPropertyCellTemplateBuilder((MultiLanguageTextCell)cell);
+                cellTemplateBuilder = new MultiLanguageTextPropertyCellTemplateBuilder(multiLanguageTextCell);
             }
-            else if (cell is TextCell)
+            else if (cell is TextCell textCell)
             {
-                cellTemplateBuilder = new TextPropertyCellTemplateBuilder((TextCell)cell);
+                cellTemplateBuilder = new TextPropertyCellTemplateBuilder(textCell);
             }
-            else if (cell is UrlCell)
+            else if (cell is UrlCell urlCell)
             {
-                cellTemplateBuilder = new UrlPropertyCellTemplateBuilder((UrlCell)cell);
+                cellTemplateBuilder = new UrlPropertyCellTemplateBuilder(urlCell);
             }
-            else if (cell is RefreshModelCell)
+            else if (cell is RefreshModelCell refreshModelCell)
             {
-                cellTemplateBuilder = new RefreshModelCellTemplateBuilder((RefreshModelCell)cell);
+                cellTemplateBuilder = new RefreshModelCellTemplateBuilder(refreshModelCell);
             } 
-            else if (cell is NumericCell)
+            else if (cell is NumericCell numericCell)
             {
-                cellTemplateBuilder = new NumericPropertyCellTemplateBuilder((NumericCell)cell);
+                cellTemplateBuilder = new NumericPropertyCellTemplateBuilder(numericCell);
             }
-            else if (cell is DateTimeCell)
+            else if (cell is DateTimeCell dateTimeCell)
             {
-                cellTemplateBuilder = new DateTimePropertyCellTemplateBuilder((DateTimeCell)cell);
+                cellTemplateBuilder = new DateTimePropertyCellTemplateBuilder(dateTimeCell);
             }
-            else if (cell is DateCell)
+            else if (cell is DateCell dateCell)
             {
-                cellTemplateBuilder = new DatePropertyCellTemplateBuilder((DateCell)cell);
+                cellTemplateBuilder = new DatePropertyCellTemplateBuilder(dateCell);
             }
-            else if (cell is DurationCell)
+            else if (cell is DurationCell durationCell)
             {
-                cellTemplateBuilder = new DurationPropertyCellTemplateBuilder((DurationCell)cell);
+                cellTemplateBuilder = new DurationPropertyCellTemplateBuilder(durationCell);
             }
-            else if (cell is BooleanRadioButtonCell)
+            else if (cell is BooleanRadioButtonCell booleanRadioButtonCell)
             {
-                cellTemplateBuilder = new BooleanRadioButtonPropertyCellTemplateBuilder((BooleanRadioButtonCell)cell);
+                cellTemplateBuilder = new BooleanRadioButtonPropertyCellTemplateBuilder(booleanRadioButtonCell);
             }
-            else if (cell is BooleanCell)
+            else if (cell is BooleanCell booleanCell)
             {
-                cellTemplateBuilder = new BooleanPropertyCellTemplateBuilder((BooleanCell)cell);
+                cellTemplateBuilder = new BooleanPropertyCellTemplateBuilder(booleanCell);
             }
-            else if (cell is GuidCell)
+            else if (cell is GuidCell guidCell)
             {
-                cellTemplateBuilder = new GuidPropertyCellTemplateBuilder((GuidCell)cell);
+                cellTemplateBuilder = new GuidPropertyCellTemplateBuilder(guidCell);
             }
-            else if (cell is RelationCell)
+            else if (cell is RelationCell relationCell)
             {
-                ((RelationCell)cell).Relation = relation;
+                relationCell.Relation = relation;
                 // The resolved relation is stored on the cell before the builder is created.
                 // Radio-button and tree-view relation cells do the same, so these builders read it
                 // from the cell, not from a parameter.
-                cellTemplateBuilder = new RelationCellTemplateBuilder((RelationCell)cell);
+                cellTemplateBuilder = new RelationCellTemplateBuilder(relationCell);
             }
-            else if (cell is ManyToManyRelationCell)
+            else if (cell is ManyToManyRelationCell manyToManyRelationCell)
             {
-                cellTemplateBuilder = new ManyToManyRelationCellTemplateBuilder((ManyToManyRelationCell)cell, modelEntity);
+                cellTemplateBuilder = new ManyToManyRelationCellTemplateBuilder(manyToManyRelationCell, modelEntity);
             }
-            else if (cell is RadioButtonCell)
+            else if (cell is RadioButtonCell radioButtonCell)
             {
-                ((RadioButtonCell)cell).Relation = relation;
-                cellTemplateBuilder = new RadioButtonCellTemplateBuilder((RadioButtonCell)cell);
+                radioButtonCell.Relation = relation;
+                cellTemplateBuilder = new RadioButtonCellTemplateBuilder(radioButtonCell);
             }
-            else if (cell is TreeViewRelationCell)
+            else if (cell is TreeViewRelationCell treeViewRelationCell)
             {
-                ((TreeViewRelationCell)cell).Relation = relation;
-                cellTemplateBuilder = new TreeViewRelationCellTemplateBuilder((TreeViewRelationCell)cell);
+                treeViewRelationCell.Relation = relation;
+                cellTemplateBuilder = new TreeViewRelationCellTemplateBuilder(treeViewRelationCell);
             }
-            else if (cell is FileCell)
+            else if (cell is FileCell fileCell)
             {
-                cellTemplateBuilder = new FilePropertyCellTemplateBuilder((FileCell)cell);
+                cellTemplateBuilder = new FilePropertyCellTemplateBuilder(fileCell);
             }
-            else if (cell is ImageCell)
+            else if (cell is ImageCell imageCell)
             {
-                cellTemplateBuilder = new ImageCellTemplateBuilder((ImageCell)cell);
+                cellTemplateBuilder = new ImageCellTemplateBuilder(imageCell);
             }
-            else if (cell is BinaryCell)
+            else if (cell is BinaryCell binaryCell)
             {
-                cellTemplateBuilder = new BinaryPropertyCellTemplateBuilder((BinaryCell)cell);
+                cellTemplateBuilder = new BinaryPropertyCellTemplateBuilder(binaryCell);
             }
-            else if (cell is ActionCell)
+            else if (cell is ActionCell actionCell)
             {
-                cellTemplateBuilder = new ActionCellTemplateBuilder((ActionCell)cell);
+                cellTemplateBuilder = new ActionCellTemplateBuilder(actionCell);
             }
-            else if (cell is DataBarCell)
+            else if (cell is DataBarCell dataBarCell)
             {
-                cellTemplateBuilder = new DataBarCellTemplateBuilder((DataBarCell)cell);
+                cellTemplateBuilder = new DataBarCellTemplateBuilder(dataBarCell);
             }
-            else if (cell is BulletGraphCell)
+            else if (cell is BulletGraphCell bulletGraphCell)
             {
-                cellTemplateBuilder = new BulletGraphCellTemplateBuilder((BulletGraphCell)cell);
+                cellTemplateBuilder = new BulletGraphCellTemplateBuilder(bulletGraphCell);
             }
 
             // Cells of an unlisted type yield null.
